The dialogue portrait can be left showing the wrong emotion. If a line has an emotion tag at its very end, or the text is completed before the reveal reaches a tag, that emotion is never shown and the portrait stays on an earlier one. Emotions from a line that never finished displaying can also carry over into the next line. Once a line is fully displayed, the portrait should match the last emotion written in it, and each line should use only its own emotions. Writers rely on the expression matching the text the player is reading.

Today the portrait follows the typewriter strictly. OnPrepareForLine stores each emotion under attribute.Position and picks a starting sprite, and OnCharacterWillAppear looks up currentCharacterIndex in that dictionary and swaps the sprite only on an exact match. OnLineDisplayComplete then empties _cachedCharacter and _emotionKeysInLine without checking whether every stored emotion has had its turn. Any emotion whose position is never passed in as a character index is thrown away at that point.

The clearest case is a tag at the end of a line. Take "Anna: Fine." with an emotion of sad placed after the full stop. The text has 11 characters, indices 0 to 10, and the tag sits at position 11. No character has that index, so TryGetValue never finds it. The start position after the name is 4 + 2 = 6, nothing is stored there or at 0, so the line opens on _defaultEmotion. Under the present lines it also ends on _defaultEmotion, and sad is cleared unseen.

The second case is a line that is cut short. Take "Anna: Well, no." with happy at position 6 and sad at position 12. If the player completes the text while index 8 is showing, the remaining characters are probably not announced one by one, though that depends on the typewriter in use and should be checked. If they are skipped, index 12 never arrives, the full sentence is on screen and the portrait is still happy. With the new lines the end of display notices that position 12 is the last emotion while position 6 is the one showing, and sad goes up before the state is cleared.

So I want two facts per line: the position of the last emotion it contains and the position of the emotion currently shown. Both start at -1, which stands for no tag and therefore the default emotion. _finalEmotionPosition grows with Mathf.Max while the attributes are collected, so it does not depend on the order in which the attributes arrive. _shownEmotionPosition is set whenever an emotion is put up. When they differ in OnLineDisplayComplete, the final emotion is shown; when they match, nothing extra happens. For "Anna: Fine." they are 11 and -1, so sad is shown.

I considered simply showing the last emotion on every completion and leaving it to SetSprite to ignore a sprite that is already up. I prefer comparing positions, because whether the image counts as already shown probably depends on the state of the fade, and a line whose last tag lands close to its end could then restart its own animation. Comparing positions keeps a normally revealed line free of a second call. I also considered making the per-character lookup take the nearest earlier emotion instead of an exact match, but that does nothing for position 11 when the last index is 10, and nothing for characters that are never announced.

Leftover state matters more once the end of a line acts on it. The only reset in the present code is in OnLineDisplayComplete, while OnPrepareForLine just writes into the existing dictionary. If a line is dismissed before its display completes, which probably can happen when dialogue is cancelled, its keys survive. A sad at 12 from that line would then trigger at character 12 of the next one, and a stale final position could even decide how the next line ends. I therefore reset the same state in OnPrepareForLine before the character is looked up. Doing it there also covers a line with no character attribute, which would otherwise keep the previous speaker in _cachedCharacter.

The choice of the opening emotion must stay as it is. An emotion directly after the name still wins over one at position 0, and with neither the default is used. The only difference is that I work out the position first and read the emotion from it, since the position is what has to be remembered. For "Anna: Well, no." that gives 6 and happy, just as before.

There are now three places that ask GetDialogueSprite for a sprite and hand it to SetSprite if it is not null, so one small helper, ShowEmotion, does that and records the position. It records the position even when no sprite comes back. That is deliberate: asking again at the end with the same character and emotion would most likely return nothing a second time. The reset gets its own helper too, so that the two callers cannot drift apart.

A few edges are worth walking through. A line without emotions has -1 on both sides and does nothing at the end. When a final position is set, its key is always in the dictionary, because both are written together, so indexing it is safe. If OnLineDisplayComplete runs twice, the second call finds cleared state and stays quiet. I still check _spritesSource and _cachedCharacter before showing the final emotion, as the tracker might be gone by then. The test project's DialogueStage only adds this component to a game object, and that keeps working because no public member or serialized field changes.

Tests should pin the end state. A trailing tag must leave its sprite on the image after OnLineDisplayComplete, and so must a tag at 12 when only indices up to 8 were announced. A line whose characters are all announced should end on the same sprite as before. Finally, preparing a second line without completing the first should show none of the first line's emotions, either during the reveal or at the end.

@@ -38,6 +38,16 @@
     /// Index is placed in the line of the character, effect will only be applied from the place in sentence its placed in on.
     /// </summary>
     private Dictionary<int, string> _emotionKeysInLine = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Position of the emotion currently shown for the line, -1 when it is the default one.
+    /// </summary>
+    private int _shownEmotionPosition = -1;
+
+    /// <summary>
+    /// Position of the last emotion in the line, -1 when the line has none.
+    /// </summary>
+    private int _finalEmotionPosition = -1;
 
     /// <summary>
     /// The default emotion key for the sprites.
@@ -116,11 +126,7 @@
 
         // do we have emotion key for the current character setting it
         if(_emotionKeysInLine.TryGetValue(currentCharacterIndex, out var emotionKey)) {
-            Sprite sprite = _spritesSource.GetDialogueSprite(_cachedCharacter, emotionKey, _defaultEmotion);
-            if(sprite!= null) {
-                SetSprite(sprite);
-
-            }
+            ShowEmotion(currentCharacterIndex, emotionKey);
         }
 
         return YarnTask.CompletedTask;
@@ -147,7 +153,7 @@
     }
 
     /// <summary>
-    /// Function wich clears variables when the dialogue line is finished.
+    /// Function which settles on the last emotion of the line and clears variables when the dialogue line is finished.
     /// </summary>
     public override void OnLineDisplayComplete() {
 
@@ -155,9 +161,15 @@
             return;
         }
 
+        // the last emotion may not have been reached by any character (end of the line, line cut short)
+        if (_finalEmotionPosition != _shownEmotionPosition
+            && _spritesSource != null
+            && !string.IsNullOrEmpty(_cachedCharacter)) {
+            ShowEmotion(_finalEmotionPosition, _emotionKeysInLine[_finalEmotionPosition]);
+        }
+
         // clear out cached stuff
-        _cachedCharacter = string.Empty;
-        _emotionKeysInLine = new Dictionary<int, string>();
+        ClearLineState();
     }
 
     /// <summary>
@@ -198,6 +210,9 @@
             }
         }
 
+        // drop anything left behind by a line that never finished
+        ClearLineState();
+
         // get the calling character
         if (!line.TryGetAttributeWithName("character", out MarkupAttribute characterAttribute)) {
             ConDebug.LogWarning("line has no character");
@@ -232,20 +247,43 @@
             // parse the properties
             if (attribute.TryGetProperty("emotion", out string emotion)) {
                 _emotionKeysInLine[attribute.Position] = emotion;
+                _finalEmotionPosition = Mathf.Max(_finalEmotionPosition, attribute.Position);
             }
         }
 
         // emotion at the start of the line, otherwise the default one
-        string startEmotion = _emotionKeysInLine.ContainsKey(0) ? _emotionKeysInLine[0] : _defaultEmotion;
+        int startPosition = _emotionKeysInLine.ContainsKey(0) ? 0 : -1;
         // emotion right after the name (where the character tag is stripped) takes precedence
-        startEmotion = _emotionKeysInLine.ContainsKey(name.StringValue.Length + 2) ? _emotionKeysInLine[name.StringValue.Length + 2] : startEmotion;
-
-        // get the sprite
-        Sprite sprite = _spritesSource.GetDialogueSprite(_cachedCharacter, startEmotion, _defaultEmotion);
+        int afterNamePosition = name.StringValue.Length + 2;
+        startPosition = _emotionKeysInLine.ContainsKey(afterNamePosition) ? afterNamePosition : startPosition;
+
+        // show the starting sprite
+        ShowEmotion(startPosition, startPosition < 0 ? _defaultEmotion : _emotionKeysInLine[startPosition]);
+
+    }
+
+    /// <summary>
+    /// Function which forgets the character and the emotions of the line.
+    /// </summary>
+    private void ClearLineState() {
+        _cachedCharacter = string.Empty;
+        _emotionKeysInLine = new Dictionary<int, string>();
+        _shownEmotionPosition = -1;
+        _finalEmotionPosition = -1;
+    }
+
+    /// <summary>
+    /// Function which shows an emotion of the cached character and remembers its position in the line.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="emotionKey"></param>
+    private void ShowEmotion(int position, string emotionKey) {
+        _shownEmotionPosition = position;
+
+        Sprite sprite = _spritesSource.GetDialogueSprite(_cachedCharacter, emotionKey, _defaultEmotion);
         if (sprite != null) {
             SetSprite(sprite);
         }
-
     }
 
     /// <summary>
